On Windows, tag list text containing non-ASCII characters is garbled when the native library supplies it as UTF-8, because it is read through the system code page. An accented tag list name, user or metadata field name reaches callers as the wrong characters, so it displays badly and cannot be matched against the real value.

The required string fields of a tag list, and the id and name of its metadata definitions, should carry the text the library holds. Plain ASCII text, missing values and text that is not valid UTF-8 must read as they do today. The optional description is read separately and is out of scope.

Every required string of a TagList goes through Marshal.PtrToStringAnsi: projectId, workzoneId, id, createdBy, updatedBy and name. The TagMetadataDefinition constructor does the same for its id and name. That call does not mean "read a char pointer"; it means "read a char pointer in the platform's ANSI encoding", and under .NET on Windows that encoding is the active system code page. The bytes are therefore interpreted according to a machine setting rather than according to what the library wrote.

I have to be careful about what I know here. The pointers come from a C API as bare IntPtr values, and nothing in the constructors states an encoding. UTF-8 is probably what the library hands out, since that is the usual choice for an SDK whose names and users come from many locales, but it should be checked against the SDK's documentation. I want a solution that is right if the assumption holds and harmless if it does not.

Take a tag list named "Façade". In UTF-8 its bytes are 46 61 C3 A7 61 64 65. With the Windows-1252 code page, the present line for name turns C3 into "Ã" and A7 into "§", so the property holds "FaÃ§ade", seven characters instead of six. A machine with another code page produces a different wrong string from the same data. With the new line the same seven bytes decode as UTF-8 and name is "Façade".

The damage goes beyond display. Callers print projectId, createdBy and name, which merely looks bad, but the XR tag group code also passes updatedBy to a user lookup. If that value holds an accented character, the lookup probably receives a string that matches no user. The ids are likely to be ASCII and so unaffected in practice, but I see no reason to read them by a different rule from the fields beside them.

The obvious one-word replacement is Marshal.PtrToStringUTF8. I decide against it for two reasons. It does not exist in .NET Framework or in .NET Standard 2.0, and I do not know which target this assembly is built for, so it might not compile. It also replaces invalid bytes with the replacement character, which would damage any text that really is in the system code page and reads correctly now.

Another option is to declare the native functions as returning string with a UTF-8 marshalling attribute. That is worse, because the runtime then takes ownership of the returned pointer and tries to free it. The present constructors only look at the pointer and never release it, which suggests the library keeps ownership. Changing who frees the memory in order to fix an encoding would be a bad trade, so the imports keep returning IntPtr.

So I write a small internal helper, TagText, beside the two classes. Its read method finds the terminating zero with Marshal.ReadByte, copies that many bytes with Marshal.Copy and decodes them with a UTF8Encoding built to throw on invalid input. These calls belong to long-standing parts of the standard library; the only new requirement is the System.Text namespace for the encoding types.

The strict decoder is what makes the fallback possible. If the bytes are not valid UTF-8, GetString throws DecoderFallbackException and read returns Marshal.PtrToStringAnsi for the same pointer, which is precisely today's result. Suppose the name "Façade" arrives in Windows-1252 as 46 61 E7 61 64 65. E7 announces a three-byte sequence, but the following 61 is not a continuation byte, so strict decoding fails. On a machine with that code page the present line gives "Façade", and the new one gives "Façade" through the fallback.

One ambiguity remains. Code page text that happens to form valid UTF-8, such as a genuine "Ã§" stored as C3 A7, now reads as "ç". Accented letters in real single-byte text seldom line up that way, and no reader can separate the two cases from the bytes alone. Preferring UTF-8 is the sensible order, and I accept that corner.

Null handling needs attention because the comment in the TagMetadataDefinition constructor promises that a null pointer gives a null string. PtrToStringAnsi behaves that way, while Marshal.ReadByte on a zero pointer would fail, so read returns null for IntPtr.Zero before touching memory. An empty native string has length zero, yields an empty array and decodes to an empty string, which also matches the present behaviour. Pure ASCII is encoded identically in UTF-8 and the usual Windows code pages, so such values do not change.

I considered putting the conversion privately into TagList, but TagMetadataDefinition is a separate class and needs the same rule. Duplicating the loop and the fallback would invite the two to drift apart. An internal static class serves both and adds nothing to the public surface. The property names, types and constructor signatures remain as they are, so callers compile unchanged and notice only the corrected text.

The optional description is assigned from readDescription, right after name. That method's body is not part of what I am changing, and it probably still uses the ANSI conversion, so an accented description may stay garbled until it is moved to the same helper. I would rather leave that as an explicit follow-up than convert the value a second time in the constructor, since a lossy ANSI read cannot always be undone. Making the helper internal rather than private means readDescription can adopt it later. The dates next to these fields are built by Data.DateTime from their own pointers and are not involved.

The summary on the TagList constructor says the required fields use direct string conversions. That stops being true, so it should say that the strings go through TagText while the dates are still converted directly and the optional fields still use the read helpers. The helper's own comments should record why the fallback exists, because otherwise someone will eventually simplify it away.

A test can exercise the helper without the native library by allocating memory with Marshal.AllocHGlobal and writing bytes with a terminating zero. It should pin down the seven-byte "Façade" case, a plain ASCII name, an empty string, a zero pointer returning null, and the 46 61 E7 61 64 65 sequence comparing equal to PtrToStringAnsi on the same pointer. That last comparison holds on any machine's code page, whereas a literal expected string would not. A further case with bytes after the terminator would confirm that reading stops at the first zero.

@@ -1,11 +1,75 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Caldedor.Utils;
 using Caldedor.Data;
 
 namespace Caldedor.Viewer.Scene
 {
+    /// <summary>
+    /// Reads the texts returned by the native tag list functions.
+    /// </summary>
+    /// <remarks>
+    /// The texts are decoded as UTF-8, whatever the code page of the system is. A text that is not
+    /// valid UTF-8 is read with the system code page instead.
+    /// The native memory is only read here, it is never released.
+    /// </remarks>
+    internal static class TagText
+    {
+        // Throws on invalid bytes rather than replacing them, so that read can tell when a text
+        // is not UTF-8
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Read the zero-terminated text at the given pointer.
+        /// </summary>
+        /// <param name="text">The pointer to the first byte of the text.</param>
+        /// <returns>The decoded text, or null if the pointer is null.</returns>
+        public static string read(IntPtr text)
+        {
+            // There is no memory to read behind a null pointer
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] bytes = TagText.readBytes(text);
+
+            try
+            {
+                return TagText.strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8: the system code page is the best remaining guess, and it keeps
+                // every character that a replacement decoder would lose
+                return Marshal.PtrToStringAnsi(text);
+            }
+        }
+
+        /// <summary>
+        /// Copy the bytes of the zero-terminated text at the given pointer.
+        /// </summary>
+        /// <param name="text">The pointer to the first byte of the text, which is not null.</param>
+        /// <returns>The bytes of the text, without the terminating zero.</returns>
+        private static byte[] readBytes(IntPtr text)
+        {
+            // Find the terminating zero
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            // Copy everything before it
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+
+            return bytes;
+        }
+    }
+
     /// <summary>
     /// Holds the id and name of a metadata field defined by a tag list.
     /// </summary>
@@ -31,8 +95,8 @@
         public TagMetadataDefinition(IntPtr metadataDefinition)
         {
             // A null pointer from either call gives a null string.
-            this.id = Marshal.PtrToStringAnsi(TagMetadataDefinition.Tag_metadata_definition_id(metadataDefinition));
-            this.name = Marshal.PtrToStringAnsi(TagMetadataDefinition.Tag_metadata_definition_name(metadataDefinition));
+            this.id = TagText.read(TagMetadataDefinition.Tag_metadata_definition_id(metadataDefinition));
+            this.name = TagText.read(TagMetadataDefinition.Tag_metadata_definition_name(metadataDefinition));
         }
     }
 
@@ -143,34 +207,34 @@
         public Option<List<TagMetadataDefinition>> metadataDefinitions { get; private set; }
 
         /// <summary>
-        /// The required fields are read with direct string and date conversions, and the optional
-        /// fields through the read helpers.
+        /// The required strings are read through TagText, which decodes them as UTF-8. The required
+        /// dates are converted directly, and the optional fields are read through the read helpers.
         /// </summary>
         public TagList(IntPtr tagList)
         {
             // Read the project id
-            this.projectId = Marshal.PtrToStringAnsi(Tag_list_project_id(tagList));
+            this.projectId = TagText.read(Tag_list_project_id(tagList));
 
             // Read the workzone id
-            this.workzoneId = Marshal.PtrToStringAnsi(Tag_list_workzone_id(tagList));
+            this.workzoneId = TagText.read(Tag_list_workzone_id(tagList));
 
             // Read the id
-            this.id = Marshal.PtrToStringAnsi(Tag_list_id(tagList));
+            this.id = TagText.read(Tag_list_id(tagList));
 
             // Read the created at
             this.createdAt = new Data.DateTime(Tag_list_created_at(tagList));
 
             // Read the created by
-            this.createdBy = Marshal.PtrToStringAnsi(Tag_list_created_by(tagList));
+            this.createdBy = TagText.read(Tag_list_created_by(tagList));
 
             // Read the updated at
             this.updatedAt = new Data.DateTime(Tag_list_updated_at(tagList));
 
             // Read the updated by
-            this.updatedBy = Marshal.PtrToStringAnsi(Tag_list_updated_by(tagList));
+            this.updatedBy = TagText.read(Tag_list_updated_by(tagList));
 
             // Read the name
-            this.name = Marshal.PtrToStringAnsi(Tag_list_name(tagList));
+            this.name = TagText.read(Tag_list_name(tagList));
 
             // Read the description
             this.description = this.readDescription(tagList);
